A reply that names a different play server makes the request go out again to that server, with no end to it. If two servers keep pointing at each other, or one keeps naming itself, the request circles forever: the caller's callback never runs and the player sees nothing. A request should be passed on only a small fixed number of times. After that it should fail as other failed requests do, with an error box that says no play server could be found and a null result to the caller. Ordinary switches must work as they do today, and unrelated requests must not use up each other's allowance.

When a successful reply carries `switch_play_server`, `ParseAndCallBack` sets `GameSettings.WebRoot` to the named server, restarts the id counter, gives the request a fresh `request_id`, calls `json.Retry()` and returns. Nothing there remembers that this request has been passed on before. Every reply is judged as if it were the first, so the only way out is for some server to stop naming another one.

That is fine while the servers agree with each other. Suppose they do not: server A names B, and B names A. The present lines send the request to B, then to A, then to B again, without end. Each of those replies returns before the callback is reached, so the caller waits for an answer that never comes. The player gets no dialog either, because the only trace is the "Switching play servers..." log line. A server that names itself gives the same result.

The remedy is a bound per request. I set `MaxPlayServerSwitches` to 5, which is generous for a real chain of hand-overs and still ends a loop quickly. The exact figure is a judgement and not something the code dictates. Once a request has been resent five times, the next reply that names yet another server is refused and the request fails.

The first design choice is where the count lives. A single counter for the whole object would be shorter, but several requests can probably be in flight when a server starts sending players elsewhere. Each of them would then get its own switch reply, and six innocent requests would exhaust one shared allowance. So I keep a dictionary from `JSONRequest` to the number of times that request has been passed on. It belongs to the instance, since the callers hand their replies back to the same object that sent the request.

The other tempting place is `json.Variables`, which already holds `request_id`. I stay away from it, because whatever goes in there is probably sent to the server, and a client-side count has no business in the protocol. I also consider remembering the servers already named and stopping at the first repeat. That catches a loop sooner, but it is stricter than needed: a server that names a neighbour for a moment and is then named again itself would count as a loop even though one more try might succeed. A plain limit tolerates that.

The count has to disappear when a request ends, otherwise the dictionary grows and a reused request object starts with a used-up allowance. There are several ways out of `ParseAndCallBack`, and clearing the entry at each is easy to get wrong later. Instead I take the count out as soon as the reply has been read and put it back only when the request is about to be resent. Any other outcome then leaves nothing behind. The one remaining case is a resent request for which no reply is ever handed in; its small entry stays, which I accept.

The order inside the resend matters a little. The new count is stored before `json.Retry()` is called, because I have not checked whether `Retry` can deliver a reply before it returns. If it did, a count stored afterwards would be missed by the nested call and would also be left over at the end. Storing it first is right in both cases.

For the failure I want the treatment that other failures get: the error log with the callback's name, `ShowErrorBox`, the remembered `systemFailMessage`, and `callback(null)`. The first three sit together in the existing failure branch, so I move them into `ShowFailure` and let both places use it. Simply falling through to the existing failure code would not do, since the reply in question is a successful one and has no failure text that fits. The switch therefore passes its own message, which tells the player that no available play server could be found.

Following the A and B example through the new lines, `switchesSoFar` is 0 on the first reply, then 1, 2, 3 and 4, and each of those five replies leads to a resend. On the sixth reply it is 5, the comparison `switchesSoFar >= MaxPlayServerSwitches` holds, the error box appears and the callback receives null. In the ordinary case, A names B and B answers with plain success. The first reply stores 1, the second takes it out again, and the callback gets B's data just as it does under the present lines.

The null result is new for this situation but not for the callers, who already treat null as failure. Some of them pass no callback at all, so the refusal checks for that before calling, and `ShowFailure` keeps the existing "unknown callback" wording in the log. The signature of `ParseAndCallBack` stays as it is, so the lambdas that call it need no change.

On refusal I leave `GameSettings.WebRoot` at the last server that was accepted and do not touch the id counter. Going back to the root from before the first switch looks tidy, but another request may have moved the root successfully in the meantime, and restoring an old value would undo that. A later request starts with its own full allowance, so it recovers by itself once the servers agree. The comment at the top of the file says that such a request is resent, so it has to mention the limit as well.

A test should pin down the boundary: five switch replies in a row are each resent without the callback running, and the sixth gives one error box, one null callback and no further `Retry`. It should also show that a normal success after a few switches delivers its data and clears the count, so that the same request object can afterwards be passed on five times again. A third case should interleave switch replies for two requests and check that neither shortens the other's allowance. A fourth should refuse a request that has no callback and expect the error box without an exception.

@@ -1,6 +1,7 @@
 /*
  * Reads a server reply and routes it. Successful replies go to the caller's callback, unless the
- * server names a different play server, in which case the request is resent there. Replies with
+ * server names a different play server, in which case the request is resent there, up to a fixed
+ * number of times; a request passed on more often than that fails like the others. Replies with
  * error code 6 or an outdated instance id go only to the static ErrorCallback. Other failures with
  * a parsed reply show a dialog, remember the message and call the callback with null, so callers
  * treat null as failure.
@@ -23,7 +24,18 @@
 		/// </summary>
 		public static Action<Dictionary<string, object>> ErrorCallback;
 
+		/// <summary>
+		/// How often one request may be passed on to another play server before it fails.
+		/// </summary>
+		private const int MaxPlayServerSwitches = 5;
+
 		private string systemFailMessage = string.Empty;
+
+		/// <summary>
+		/// Times each resent request has been passed on so far. Kept per request, because several
+		/// requests can be told to switch at the same time.
+		/// </summary>
+		private Dictionary<JSONRequest, int> playServerSwitches = new Dictionary<JSONRequest, int>();
 
 		public ServerRequestsBase()
 		{
@@ -32,6 +44,14 @@
 		public void ParseAndCallBack(JSONRequest json, RequestResponse callback)
 		{
 			Dictionary<string, object> deserializedResponse = json.GetJSON();
+
+			// Taken out on every reply and put back only when the request is resent, so a finished
+			// request leaves no count behind.
+			int switchesSoFar;
+			if (playServerSwitches.TryGetValue(json, out switchesSoFar))
+			{
+				playServerSwitches.Remove(json);
+			}
 			
 			// A missing or non-true success key falls through to the failure handling below.
 			if (deserializedResponse != null && deserializedResponse.ContainsKey("success") && (bool)deserializedResponse["success"])
@@ -39,14 +59,7 @@
 				if (deserializedResponse.ContainsKey("switch_play_server") && json != null)
 				{
 					// retry with the new play server
-					Debug.Log("ServerRequests: Switching play servers...");
-					// The new root applies to all later requests; the id counter restarts and this
-					// request gets a fresh id before being resent, and the callback is not called
-					// for this reply.
-					GameSettings.WebRoot = (string)deserializedResponse["switch_play_server"];
-					JSONRequest.ResetIncrementingID();
-					json.Variables["request_id"] = string.Empty + JSONRequest.GetIncrementingID();
-					json.Retry();
+					SwitchPlayServer(json, (string)deserializedResponse["switch_play_server"], switchesSoFar, callback);
 					return;
 				} 
 				else if (callback != null)
@@ -95,9 +108,7 @@
 				}
 				else
 				{
-					Debug.LogError(message + " " + (callback == null ? "unknown callback" : callback.Method.Name));
-					DialogManager.Instance.ShowErrorBox(message, 1f);
-					systemFailMessage = message;
+					ShowFailure(message, callback);
 				}
 				
 				if (callback != null)
@@ -106,5 +117,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resends the request to the named play server. The callback is not called, unless the
+		/// request has used up its switches; then it fails and the callback gets null.
+		/// </summary>
+		private void SwitchPlayServer(JSONRequest json, string playServer, int switchesSoFar, RequestResponse callback)
+		{
+			if (switchesSoFar >= MaxPlayServerSwitches)
+			{
+				ShowFailure("Could not find an available play server. Please try again later.", callback);
+				if (callback != null)
+				{
+					callback(null);
+				}
+				return;
+			}
+
+			Debug.Log("ServerRequests: Switching play servers...");
+			// The new root applies to all later requests; the id counter restarts and this request
+			// gets a fresh id before being resent.
+			GameSettings.WebRoot = playServer;
+			JSONRequest.ResetIncrementingID();
+			json.Variables["request_id"] = string.Empty + JSONRequest.GetIncrementingID();
+			// Stored before the retry, so that its reply always finds the new count.
+			playServerSwitches[json] = switchesSoFar + 1;
+			json.Retry();
+		}
+
+		/// <summary>
+		/// Logs the message, shows it in an error box and remembers it. Does not call the callback.
+		/// </summary>
+		private void ShowFailure(string message, RequestResponse callback)
+		{
+			Debug.LogError(message + " " + (callback == null ? "unknown callback" : callback.Method.Name));
+			DialogManager.Instance.ShowErrorBox(message, 1f);
+			systemFailMessage = message;
+		}
 	}
 }
